The difficulty slider on the story setup screen gives the player no idea what it means. Dragging it changes only a knob position, and the chosen difficulty is not shown until it is stored on OK. Players have to guess which end is easy and which is hard. The screen should be able to show the name of the difficulty that the slider currently selects. The name should update while the slider moves and be correct as soon as the screen opens. Screens built without a caption for the slider must keep working exactly as they do now.

At the moment `StoryCfg` wires listeners only on the two buttons. The slider `m_sd_difficult` is read once, in the OK handler, where `(StoryDifficult) m_sd_difficult.value` turns the float into the enum. Start pushes the stored difficulty into the slider with `(int)Datacenter.Instance.m_storycfg.m_difficult`. Nothing on the screen turns the slider position back into a difficulty the player can read. The setup code sets `maxValue = (int)StoryDifficult.HARD` and `wholeNumbers = true`, so the slider is a row of steps, one per difficulty, but with no labels.

I want an optional caption, a public `Text` field next to the existing public controls, that shows the enum name for the current slider value. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. The field has to be optional. The screen is also assembled in code through `Scripts("StoryCfg", ...)`, and that path may not assign the new field. The refresh method therefore returns early when `m_txt_difficult` is null. This is not a general defensive guard. It is what makes the caption an opt-in feature: without it, a screen lacking the caption would throw in Start, when the caption is first refreshed.

The caption should read `((StoryDifficult)value).ToString()`. It uses the same float-to-enum cast as the OK handler, so the caption always names exactly what OK will store. I could round the value or look it up in a hand-written table of names. Rounding would disagree with OK for a fractional value: 1.7 would be captioned as 2 but stored as 1. A table would duplicate the enum and drift from it. Using the enum's own name keeps a single source of truth. For a value that is not a defined member, ToString yields the digits, which is still honest about what gets stored.

To keep the caption live I add `m_sd_difficult.onValueChanged.AddListener(RefreshDifficultText)` in Awake, after the button listeners. `onValueChanged` is a float event, so the method takes a float and can be passed directly without a lambda.

The subtle part is Start. Assigning `m_sd_difficult.value` raises `onValueChanged` only when the value actually differs. If the stored difficulty equals the slider's initial value, the caption would stay empty or keep whatever placeholder the designer typed. So Start calls `RefreshDifficultText(m_sd_difficult.value)` explicitly after all controls are filled. When the assignment does fire the listener, the caption is set twice to the same string, which is harmless. The comment in Start currently claims that setting the values fires no listener from this script because its listeners are only on the buttons. That becomes false for the slider, so I rewrite it. The toggles still fire nothing of ours, the slider now refreshes the caption on change, and the explicit call covers the unchanged case.

Some examples. Suppose the stored difficulty is `StoryDifficult.HARD` and the slider starts at 0. Today the knob moves to the top step and nothing else shows. With the caption, Start's assignment fires the listener, the value equals `(int)StoryDifficult.HARD`, and the caption reads "HARD". Now suppose the stored difficulty casts to 0 and the slider already sits at 0. No change event fires, but the explicit call still sets the caption to the name of the member whose value is 0. If the player drags from the top step down one, the listener receives `maxValue - 1` and the caption switches to that member's name. OK then stores the same member.

The OK handler, the Back handler and the stored config are untouched. The difficulty value written to `Datacenter.Instance.m_storycfg.m_difficult` is computed exactly as before. The existing test that clicks `m_btn_ok` behaves the same whether or not the caption is assigned. A test for the feature should assign a `Text` to `m_txt_difficult`, set the stored difficulty, and check after Start that the caption equals the enum name. That should include the case where the stored value matches the slider's initial value. It should then change `m_sd_difficult.value` and check that the caption follows. A second test should leave the field null and confirm that moving the slider and clicking OK raise nothing.

@@ -17,6 +17,9 @@
     public Toggle m_tg_customheroen;
     public Slider m_sd_difficult; 
     public Toggle m_tg_zoc;
+    // Optional caption next to the difficulty slider. When it is set it shows the name of the
+    // difficulty the slider currently selects; screens built without it keep working as before.
+    public Text m_txt_difficult;
 
     void Awake()
     {
@@ -52,15 +55,17 @@
             Misc.LoadScene("gamemode");
         });
 
-        
+        // Keep the difficulty caption in step with the slider while the player drags it.
+        m_sd_difficult.onValueChanged.AddListener(RefreshDifficultText);
     }
 
 	// Use this for initialization
 	void Start () {
 
         // The values are set in Start, after Awake has wired OK, so the controls show the config
-        // already in Datacenter. Setting them here fires no listener from this script, since its
-        // listeners are only on the buttons.
+        // already in Datacenter. Setting the toggles here fires no listener from this script. The
+        // slider's onValueChanged refreshes the difficulty caption, but it only fires when the
+        // value actually changes, so the caption is refreshed explicitly below as well.
         m_tg_life.isOn = Datacenter.Instance.m_storycfg.m_life_dead;
         m_tg_battle_dead.isOn = Datacenter.Instance.m_storycfg.m_battle_dead;
         m_tg_family_rel.isOn = Datacenter.Instance.m_storycfg.m_family_ralationship;
@@ -68,5 +73,18 @@
         m_sd_difficult.value = (int)Datacenter.Instance.m_storycfg.m_difficult;
         m_tg_customheroen.isOn = Datacenter.Instance.m_storycfg.m_customhero_enable;
         m_tg_zoc.isOn = Datacenter.Instance.m_storycfg.m_zoc;
+
+        RefreshDifficultText(m_sd_difficult.value);
+    }
+
+    // Shows the difficulty the slider value maps to. The float is cast to StoryDifficult the same
+    // way OK does, dropping any fraction, so the caption always names what OK will store.
+    void RefreshDifficultText(float value)
+    {
+        if (m_txt_difficult == null)
+        {
+            return;
+        }
+        m_txt_difficult.text = ((StoryDifficult)value).ToString();
     }
 }
